The help viewer offers back and forward, but no direct way to return to the topic that help was opened on. A reader who asks for help on a screen and follows several links has to step back through every page, and nothing records which topic was the starting point. Add a home action, exposed as a command beside back and forward. It should be available only when the reader is on a different topic from the opening one. Going home should count as an ordinary move, so back returns to the page just left. Existing navigation must behave as before.

The view model gives the viewer two commands, PreviousLink and NextLink, each built in the constructor as a DelegateCommand whose availability comes from a stack count. That is enough for retracing steps, but it has no notion of where the reader began. Help is usually opened for a particular topic, and that topic is the one the reader most often wants again after wandering through cross references.

The information does pass through the class, it is just thrown away. NavigateToBookmarkElement takes a reset_bookmark_stacks flag, and when it is true the method sets previousBookmark to null and clears both stacks. ShowHelpCommand passes true there and uses the result to decide whether the viewer becomes visible. So a successful resetting call is exactly the moment when help opens on a topic, and its bookmark argument is the opening topic. Remembering it in that branch needs no new parameter and nothing from the caller.

Take a reader who opens help on a topic named intro, follows a link to setup and then one to ports. Under the present lines the link handler pushes the page left behind each time, so the back stack holds intro and setup while ports is on screen. Returning to intro takes two uses of back here, and one more for every further link. With a home command, one use goes straight to intro, the back stack becomes intro, setup, ports, and the forward stack is empty. A single back then lands on ports again.

One alternative is to read the oldest entry of the back stack, since in that example it is intro. It fails as a source of truth, because a back stack only holds pages that are behind the reader. Once the reader steps back, entries leave it, and an entry can presumably be lost if a jump to it does not succeed. A dedicated homeBookmark field says what is meant and does not depend on how the stacks are managed.

Another alternative is to treat home as repeated back, moving everything onto the forward stack. That would make forward walk the whole trail again from the start, and back would be unavailable on arrival. I prefer the convention readers know from browsers, where home is a new move: the page left goes onto the back stack and forward history is emptied. Calling NavigateToBookmarkElement with true is also wrong for this purpose, since it would wipe the history the reader may still want.

That convention is already written down in the link handler. After a successful jump it pushes previousBookmark when there is one, clears forwardStack and asks for the command states to be requeried. Home needs the same three steps in the same order, so I move them into a private NavigateToNewTopic and let both the handler and the home command call it. A second copy could drift, and the difference between the two kinds of move would then show up as odd back behaviour. For a followed link the sequence is unchanged, including doing nothing to the history when the jump fails.

Availability needs some thought. Home is pointless when no opening topic is known, and when the reader is already there. The second test cannot be a reference comparison alone: the link handler constructs a fresh XPSBookmark for every link, so a link back to intro gives a different object for the same topic. Comparing Name handles that. With home and current both named intro, IsHomeEnabled is false whether the reader came by back or by a link; with current named ports it is true.

The comparison uses Name and not Target, because the handler builds Target from a header plus the fragment, and a bookmark that comes from the help store may spell its target differently. Name is the plain fragment without the leading hash on the link side. I expect the stored bookmarks to use the same plain form, but that still has to be checked. If they did not, the consequence is small: home would stay available on the opening topic after arriving by a link, and using it would add one redundant back entry.

The getter also reads currentBookmark without a null test of its own. That is sound because homeBookmark is only assigned inside a successful resetting navigation, and that same navigation should go on to make the bookmark current. When homeBookmark is null the condition stops before reaching currentBookmark at all.

Loading needs a matching step. LoadData clears both stacks because bookmarks from an earlier document do not apply, and the opening topic is a bookmark of the same sort. If it survived, home could be offered for a topic the new document does not contain. I set homeBookmark to null beside those clears and widen the comment to cover it. Until help is next opened on a topic, home is then simply unavailable. I leave the other bookmark fields alone there, since how the first link after a reload records its history is a separate question.

Opening help a second time without a reload also works out. If the reader opened on intro, moved to ports, and then asks for help on a topic called alarms, the resetting call succeeds, homeBookmark becomes alarms and the stacks are cleared as they are today. Home is unavailable until the reader leaves alarms. If that second request cannot be satisfied, the resetting branch should not be reached, and the earlier opening topic stays in place together with its history.

The home method repeats the availability check before navigating. Command states are only refreshed when a requery happens, so a button may briefly look enabled after help has been reopened. Without the check, a click in that interval would jump to where the reader already is and then push the opening topic onto the back stack. If the jump itself fails, nothing is pushed and homeBookmark is kept.

For callers, the public surface only grows: a HomeLink command in the same shape as its two neighbours, and an IsHomeEnabled property. I make the latter read-only, without the empty setter that IsNextEnabled carries, because assigning to it would mean nothing. The existing signatures stay, and the documentation of reset_bookmark_stacks gains the fact that a resetting call now also chooses the home topic. The help view still needs a button bound to HomeLink, which is a separate piece of work.

Tests should pin down the intro, setup, ports sequence: home unavailable on opening, available after the first link, and afterwards back enabled, forward disabled and back leading to ports. A second case should reach intro through a link and expect home to be unavailable, which guards the comparison by name. A third should reload the document and expect home to be unavailable until help is opened on a topic again. A last one should follow a link after stepping back and confirm that forward history is still emptied, since that path now goes through the shared method.

@@ -62,6 +62,11 @@
 		/// The previous bookmark
 		/// </summary>
 		private XPSBookmark previousBookmark;
+
+		/// <summary>
+		/// The bookmark help was opened on, used for implementing the home command.
+		/// </summary>
+		private XPSBookmark homeBookmark;
 		#endregion Private Fields
 
 		#region Public Properties
@@ -83,6 +88,16 @@
 		/// The previous link click.
 		/// </value>
 		public ICommand NextLink { get; set; }
+
+		/// <summary>
+		/// Gets or sets the HomeLink.
+		/// This is used to execute the command to return to the topic help was opened on.
+		/// </summary>
+		/// <value>
+		/// The home link click.
+		/// </value>
+		public ICommand HomeLink { get; set; }
+
 		/// <summary>
 		/// The helpFileLocation
 		/// </summary>
@@ -103,6 +118,7 @@
 
 			PreviousLink = new DelegateCommand<string>(yo => IsPreviousEnabled, yo=> NavigateToPreviousLink());
 			NextLink = new DelegateCommand<string>(yo => IsNextEnabled, yo => NavigateToNextLink());
+			HomeLink = new DelegateCommand<string>(yo => IsHomeEnabled, yo => NavigateToHome());
 		}
 
 		/// <summary>
@@ -136,8 +152,9 @@
 				// link navigation (fixed help viewer)
 				sequence.AddHandler(Hyperlink.RequestNavigateEvent, requestLinkHandler);
 
-				// History is cleared on each load, since bookmarks from an earlier document do not
-				// apply.
+				// History and the opening topic are cleared on each load, since bookmarks from an
+				// earlier document do not apply.
+				homeBookmark = null;
 				backStack.Clear();
 				forwardStack.Clear();
 			}
@@ -163,22 +180,7 @@
 							   };
 
 				Log.AtDebug("Navigating to link " + bookmark.Name);
-				if (NavigateToBookmarkElement(bookmark, false))
-				{
-					// The page left behind goes on the back stack, and following a new link
-					// empties forward history.
-					if (previousBookmark != null)
-					{
-						backStack.Push(previousBookmark);
-					}
-
-					forwardStack.Clear();
-
-					UI.Update(new Action(() =>
-						{
-							CommandManager.InvalidateRequerySuggested();
-						}), "", DispatcherPriority.Normal);
-				}
+				NavigateToNewTopic(bookmark);
 			}
 
 			// The event is always marked handled so the link is never opened outside the viewer,
@@ -190,7 +192,8 @@
 		/// Navigates to bookmark element.
 		/// </summary>
 		/// <param name="bookmark">The bookmark.</param>
-		/// <param name="reset_bookmark_stacks">if set to <c>true</c> the back and forward history is cleared.</param>
+		/// <param name="reset_bookmark_stacks">if set to <c>true</c> the back and forward history is cleared
+		/// and the bookmark becomes the topic that the home command returns to.</param>
 		/// <returns>Returns whether navigating to the bookmark was successful or not.</returns>
 		public bool NavigateToBookmarkElement(XPSBookmark bookmark, bool reset_bookmark_stacks)
 		{
@@ -205,6 +208,9 @@
 				{
 					if (reset_bookmark_stacks)
 					{
+						// A resetting navigation opens help afresh, so its target is the new home
+						// topic.
+						homeBookmark = bookmark;
 						previousBookmark = null;
 						backStack.Clear();
 						forwardStack.Clear();
@@ -309,6 +315,58 @@
 		///   <c>true</c> if this instance is next enabled; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsNextEnabled { get { return forwardStack.Count > 0; } set { } }
+
+		/// <summary>
+		/// Gets a value indicating whether the home command is enabled.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if help was opened on a topic and another topic is shown now; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsHomeEnabled
+		{
+			get
+			{
+				// Names are compared because each followed link creates a new bookmark, even for
+				// a topic visited before.
+				return homeBookmark != null && !string.Equals(homeBookmark.Name, currentBookmark.Name);
+			}
+		}
+
+		/// <summary>
+		/// Navigates to the topic help was opened on.
+		/// </summary>
+		private void NavigateToHome()
+		{
+			// The command state can lag behind the current topic, so it is checked again here.
+			if (IsHomeEnabled)
+			{
+				NavigateToNewTopic(homeBookmark);
+			}
+		}
+
+		/// <summary>
+		/// Navigates to a topic as a new move, as opposed to a step through the history.
+		/// </summary>
+		/// <param name="bookmark">The bookmark.</param>
+		private void NavigateToNewTopic(XPSBookmark bookmark)
+		{
+			if (NavigateToBookmarkElement(bookmark, false))
+			{
+				// The page left behind goes on the back stack, and a new move empties forward
+				// history.
+				if (previousBookmark != null)
+				{
+					backStack.Push(previousBookmark);
+				}
+
+				forwardStack.Clear();
+
+				UI.Update(new Action(() =>
+					{
+						CommandManager.InvalidateRequerySuggested();
+					}), "", DispatcherPriority.Normal);
+			}
+		}
 		#endregion Public Properties
 	}
 }
